When something goes wrong in the tarif dialog, nothing is recorded. A quantity, PCB or purchase price that cannot be read only shows an on-screen message. The PCB/price message does not even say which of the two fields is wrong. A supplier missing from the establishment's supplier list is silently replaced by the name carried by the offer. A failing technical sheet link leaves no trace.

Support needs a trace of which offer was opened and in which mode, and of what was applied or added to the order. Rejected input and fallbacks should also be traced. What the user sees must stay exactly as it is.

The dialog has three entry points that all go through `Preparer`. That method copies the offer into the editable fields and decides whether they can be edited. Nothing records which tarif was opened, for which product, or whether the fields were editable. When an order line later looks wrong, nobody can tell whether the dialog was read only or editable at the time. It might have been a market offer, or a hors-marché or local offer being changed.

The input checks only talk to the user. `AjouterDansCommande` sets `Erreur` to "La quantité n'est pas un nombre." and returns. `AppliquerSaisie` joins both checks with `||` and shows one message, "Le PCB et le prix d'achat doivent être des nombres.", whichever field failed. Take a PCB of "abc" and a price of "12". Today the user sees that message and the offer stays untouched, and no record says which field or which text was refused. Successful saves leave no record either, although the caller saves the new PCB and price straight into the offer.

The supplier name is worked out inline as `fournisseurs.FirstOrDefault(...)?.RaisonSociale ?? DetailTarif.NomFournisseur`. If the offer's `FournisseurId` is not in the establishment's list, the line quietly takes the offer's own name. The line is still added, and the later `_commande.MiseAJour(fournisseurs)` then works on a supplier the list does not know. This is exactly the kind of thing that should be recorded, because the order ticket will probably look odd afterwards.

Finally, `BtnFicheTechnique_Click` calls `Process.Start` with whatever path the offer carries. If the path is malformed or no handler is registered, the exception leaves the handler with no context about the offer.

I use `System.Diagnostics.Trace`, already reachable through the existing `using System.Diagnostics;`. `TraceInformation`, `TraceWarning` and `TraceError` give three levels, and the configured listeners decide where the messages end up. I do not pull in another logging library. I also do not route these messages through `Erreur`, which is what the user reads and must stay word for word as it is. Every message starts with "DetailProduit :" so it is easy to filter, and carries the tarif id.

In `Preparer` I record the tarif id, with "(nouveau)" when it is null as for a new offer, and the product designation. `_produit` can be null, since `DesignationProduit` already guards against it, so I read it with `?.`. I also record the mode, "modifiable" or "lecture seule". In `AppliquerSaisie` I split the combined check into two. Each branch records the offending text and the field name, and both still set the same `Erreur` text, held in a local constant so the two branches cannot drift apart. Because `||` short-circuits, today a bad PCB means the price is never parsed. The split keeps that order: PCB first, price only if the PCB is fine. After a successful apply I record the values now in the offer. With PCB "abc" and price "12", the user still sees the same message, and the trace now adds a warning naming the PCB and "abc". With PCB "" and price "3,50", the offer still gets PCB 0 and price 3.50, and an information line states those two values.

In `AjouterDansCommande` the unreadable quantity gets a warning with the text typed, and the user message does not change. The supplier lookup moves into a local `fournisseur` before the line is built, which lets me warn when it is null. The name is then `fournisseur?.RaisonSociale ?? DetailTarif.NomFournisseur`. That is the same expression as before and gives the same result, including when the supplier is found but has no `RaisonSociale`. I only warn for the missing-supplier case, since that is the one that points to inconsistent data. After the change message is sent, I record the added line from the line itself: supplier, tarif, quantity, unit price, and whether the market price or the purchase price was used. This keeps the logged values the ones actually used, for example after `MettreAjourValeursPCB` may have adjusted things. I only use properties that the initializer already sets.

For the technical sheet I wrap `Process.Start` in a try/catch. The catch records the path and the exception message with `Trace.TraceError`, then rethrows with `throw;`. The user-visible behaviour is exactly what it is today, only with a record in front of it. Swallowing the exception or showing it in `Erreur` would be a behaviour change nobody asked for. Catching `Exception` needs `using System;`, which I add to the imports.

Nothing callers rely on changes. The constructor, the three `Preparer…` methods, `DetailTarif` and `AAjouteDansCommande` behave as before, and the order page still reads `AAjouteDansCommande` after the dialog closes the same way. The dialog still closes with true in the same cases. The `Erreur` texts are unchanged, and no stored value or message sent through the messenger differs.

A test should attach a listener to `Trace.Listeners` and cover a few cases. PCB "abc" with price "12" must give the unchanged `Erreur` text, a warning mentioning the PCB, and no change to `DetailTarif`. Price "x" with a valid PCB must warn about the price. A quantity "2a" must warn and must not add a line. A supplier id absent from the list must warn and still add a line named after the offer's supplier. A normal addition must produce an information line with the quantity typed.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
@@ -152,6 +153,10 @@
             DesignationTarif = detailOffre.Designation;
             PCB = detailOffre.PCB == decimal.Zero ? "" : detailOffre.PCB.ToString("0.###");
             PrixAchat = detailOffre.PrixAchat == decimal.Zero ? "" : detailOffre.PrixAchat.PrixAffiche();
+            Trace.TraceInformation("DetailProduit : tarif {0} du produit « {1} » ouvert ({2}).",
+                detailOffre.TarifId ?? "(nouveau)",
+                produit?.Designation,
+                estModifiable ? "modifiable" : "lecture seule");
             // Every computed property depends on the offer, so they are all refreshed.
             OnPropertyChanged(string.Empty);
         }
@@ -190,15 +195,20 @@
                 return;
             if (!EssayerLireDecimal(Quantite, out var quantite))
             {
+                Trace.TraceWarning("DetailProduit : quantité « {0} » illisible pour le tarif {1}.", Quantite, DetailTarif.TarifId);
                 Erreur = "La quantité n'est pas un nombre.";
                 return;
             }
 
             var fournisseurs = Globals.Api.ObtenirFournisseursMinimums(Globals.EtablissementChoisi.EtablissementId);
+            var fournisseur = fournisseurs.FirstOrDefault(x => x.FournisseurId == DetailTarif.FournisseurId);
+            if (fournisseur == null)
+                Trace.TraceWarning("DetailProduit : fournisseur {0} du tarif {1} absent des fournisseurs de l'établissement, nom de l'offre « {2} » utilisé.",
+                    DetailTarif.FournisseurId, DetailTarif.TarifId, DetailTarif.NomFournisseur);
             var ligne = new VueLigneCommande(_produit, _commande.LignesCommande.ObtenirNouvelIndice())
             {
                 FournisseurId = DetailTarif.FournisseurId,
-                NomFournisseur = fournisseurs.FirstOrDefault(x => x.FournisseurId == DetailTarif.FournisseurId)?.RaisonSociale ?? DetailTarif.NomFournisseur,
+                NomFournisseur = fournisseur?.RaisonSociale ?? DetailTarif.NomFournisseur,
                 TarifId = DetailTarif.TarifId,
                 // A market offer carries the user's price; a hors-marché or local offer is priced
                 // as bought.
@@ -213,6 +223,13 @@
             _commande.LignesCommande.Add(ligne);
             _commande.MiseAJour(fournisseurs);
             Messenger.Default.Send(new EntiteMessage<VueCommandeDetaillee>(_commande, EntityMessageType.Changed, GetHashCode().ToString()));
+            Trace.TraceInformation("DetailProduit : produit « {0} » ajouté à la commande, fournisseur {1}, tarif {2}, quantité {3}, prix unitaire {4} ({5}).",
+                _produit?.Designation,
+                ligne.FournisseurId,
+                ligne.TarifId,
+                ligne.QuantiteDemandee,
+                ligne.PrixUnitaire,
+                _estProduitMarche ? "prix marché" : "prix d'achat");
 
             AAjouteDansCommande = true;
             if (!DialogSession.IsEnded)
@@ -221,7 +238,16 @@
 
         private void BtnFicheTechnique_Click(object sender, RoutedEventArgs e)
         {
-            Process.Start(DetailTarif.CheminWebFicheTechnique);
+            try
+            {
+                Process.Start(DetailTarif.CheminWebFicheTechnique);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("DetailProduit : ouverture de la fiche technique « {0} » du tarif {1} impossible : {2}",
+                    DetailTarif.CheminWebFicheTechnique, DetailTarif.TarifId, ex.Message);
+                throw;
+            }
         }
 
         #endregion
@@ -232,9 +258,17 @@
         /// </summary>
         private bool AppliquerSaisie()
         {
-            if (!EssayerLireDecimal(PCB, out var pcb) || !EssayerLireDecimal(PrixAchat, out var prixAchat))
-            {
-                Erreur = "Le PCB et le prix d'achat doivent être des nombres.";
+            const string messageNombres = "Le PCB et le prix d'achat doivent être des nombres.";
+            if (!EssayerLireDecimal(PCB, out var pcb))
+            {
+                Trace.TraceWarning("DetailProduit : PCB « {0} » illisible pour le tarif {1}.", PCB, DetailTarif.TarifId);
+                Erreur = messageNombres;
+                return false;
+            }
+            if (!EssayerLireDecimal(PrixAchat, out var prixAchat))
+            {
+                Trace.TraceWarning("DetailProduit : prix d'achat « {0} » illisible pour le tarif {1}.", PrixAchat, DetailTarif.TarifId);
+                Erreur = messageNombres;
                 return false;
             }
 
@@ -244,6 +278,8 @@
             DetailTarif.Designation = DesignationTarif;
             DetailTarif.PCB = pcb;
             DetailTarif.PrixAchat = prixAchat;
+            Trace.TraceInformation("DetailProduit : saisie appliquée au tarif {0} (PCB {1}, prix d'achat {2}).",
+                DetailTarif.TarifId ?? "(nouveau)", pcb, prixAchat);
             return true;
         }
 
